The factor tables can only be read as bare numbers, so anything that reports load combinations must know the column order D, L, Lr, S, W, E by itself. I want a readable label for any row, such as "1.2D + 1.6L + 0.5Lr", built from either table.

Each row of `Combinations` is a plain row of six doubles. The only link to the loads they scale is the class summary, which says the columns are D, L, Lr, S, W and E in that order. `FactoredFactors` has 12 rows and `ServiceFactors` 13. Anything that shows a combination to a user, such as the "Load Combinations" section the report service draws, must either repeat that column order or print raw numbers. With "User Defined" the tables are whatever the user entered, so hard-coded labels elsewhere could not follow them anyway.

I will add a short list of load names next to `F1Rows`, in the same order as the columns. I will also add a static method that takes a factor table and a row index and builds the label from the numbers actually stored. Building the label from the table, not keeping a fixed list of strings, keeps it right after `AssignValues` writes F1 into the live-load column and for user-defined tables. The method takes the table as a parameter, so factored and service rows are handled by one method.

Terms with a zero factor are skipped. A factor of exactly 1 prints as the bare load name, the usual way of writing "D + L". Other factors are formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing F1, so the decimal point does not depend on the machine locale. A row of all zeros gives "0", not an empty string. A negative user-defined factor would come out as "+ -0.5E". That looks odd but is still correct, and I leave it alone. The row index is not checked, so an out-of-range row throws the array's own exception. Nothing that exists today changes. `Populate` and `AssignValues` are untouched.

Worked examples for a test. For factored row 1 {1.2, 1.6, 0.5, 0, 0, 0}, the method gives "1.2D + 1.6L + 0.5Lr". For service row 4 {1, 0.75, 0.75, 0, 0, 0}, it gives "D + 0.75L + 0.75Lr". For service row 10, the 0.525 factor on E prints as "0.525E". Factored row 7 gives "1.2D + 0.5Lr + W" after `Populate`. After `AssignValues` with F1 "0.5", the same row gives "1.2D + 0.5L + 0.5Lr + W".

@@ -33,6 +33,11 @@
         /// Factored rows whose live-load factor is F1.
         /// </summary>
         private static readonly int[] F1Rows = { 3, 4, 7, 8, 9 };
+
+        /// <summary>
+        /// Load names in column order of both factor tables.
+        /// </summary>
+        private static readonly string[] LoadNames = { "D", "L", "Lr", "S", "W", "E" };
 
         /// <summary>
         /// Fills both tables for CombinationsCode: ASCE 7-10 sections 2.3.2 and 2.4.1, each "or"
@@ -95,5 +100,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one row of a factor table as text, e.g. "1.2D + 1.6L + 0.5Lr"; zero factors are
+        /// left out and a factor of 1 is shown as the bare load name.
+        /// </summary>
+        public static string Describe(double[,] factors, int row)
+        {
+            string text = "";
+            for (int col = 0; col < LoadNames.Length; col++)
+            {
+                double factor = factors[row, col];
+                if (factor == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += " + ";
+                }
+                text += (factor == 1 ? "" : factor.ToString(CultureInfo.InvariantCulture)) + LoadNames[col];
+            }
+            return text.Length > 0 ? text : "0";
+        }
     }
 }
